An algorithm version can only be asked whether it includes one particular fix. Nothing tells a caller what changes when a processing method moves from one Smart or Classic version to another, so anyone wanting to explain or check such a move has to try every fix identifier by hand on both sides. We want to be able to take two versions of the same algorithm and learn which fixes become active and which stop being active, in either direction. This matters because each active fix can alter detected peaks. Existing version lookups and fix checks must behave as they do now.

An AlgorithmVersion<T> holds its fixes in the private set m_KnownFixes, and the way to ask about them is Contains, which takes one fixId and returns a bool. That suits the detection code, which asks about one named fix at the point where it branches. The curvature-based estimators do that with CobraFix.LimitNumberOfPeaks, for example, and the classic search does it with ClassicFix.CM7_11064_CorrectedCoordinates.

It does not suit the question that comes up when a processing method changes version: what will behave differently afterwards? Two instances carry the whole answer between them, but neither gives it out. A caller has to know every member of the fix type, call Contains twice for each one and sort the results. That loop also has to be repeated for CobraFix and for ClassicFix, and it depends on the caller having a complete list of identifiers.

I want the comparison to live on AlgorithmVersion<T> itself, because only there is the set reachable without exposing it. GetDifferenceTo takes the target version and returns an AlgorithmVersionDifference<T> with two collections, EnabledFixes and DisabledFixes. Reading from the current instance towards the argument gives the direction a clear meaning: enabled means present in the target and absent here, and disabled means the reverse.

The simplest alternative is a property that hands out m_KnownFixes and leaves the subtraction to callers. I don't like it: it either leaks a mutable set or needs a wrapper, and every caller then has to get the direction of the subtraction right. Comparing version numbers is no substitute either, since two different numbers can stand for the same behaviour if no fix separates them. The fix sets are what the detection code consults through Contains, so they are the right thing to compare.

Both directions are needed. If fixes only ever accumulate with rising versions, an upgrade has nothing in DisabledFixes, but going back to an older version does, and that is just as relevant to someone explaining changed peaks. Returning two separate collections also avoids a single mixed list in which the reader cannot tell a gained fix from a lost one.

Take a Smart version whose set holds LimitNumberOfPeaks and AvoidExcessiveOversampling, and a target whose set holds those two plus CM7_16629_UsePeakCenterForMainPeakLookup. Today Contains returns true on both for the first two and false then true for the third, and the caller has to assemble the conclusion. With GetDifferenceTo, EnabledFixes holds just CM7_16629_UsePeakCenterForMainPeakLookup and DisabledFixes has a Count of 0. Called the other way round, the same fix is the only entry in DisabledFixes and EnabledFixes is empty. Comparing a version with itself gives two empty collections.

The subtraction must not touch the stored sets. ExceptWith modifies the set it is called on, so each side starts from a fresh HashSet<T> copy, and the originals keep answering Contains as before. The results are also independent of each other and of both versions, so a caller who alters a returned collection harms nobody else. I expose them as ICollection<T>, which offers Count and Contains without promising any order; the documentation says so, because a set gives no guarantee there and a display should sort for itself.

Callers that start from plain version numbers shouldn't have to build two instances first, so I add GetCobraDifference and GetClassicDifference, each taking a current and a target Version. They go through GetCobraVersion and GetClassicVersion, so the rules for which version gets which fixes stay in one place and a fix added there later shows up in comparisons automatically. I leave out variants taking an IProcessingMethod: GetClassicVersion already turns a method into a version object, and GetDifferenceTo can be called on that directly.

The type parameter keeps Smart and Classic apart: an AlgorithmVersion<CobraFix> cannot be passed where an AlgorithmVersion<ClassicFix> is expected, so a comparison across the two fix types does not compile. I therefore add no check of the mode. A null target is a programming mistake and fails when its set is read; I see no meaningful difference to return for it. Existing signatures stay as they are, so calls such as GetCobraVersion(model.ProcessingMethod) are unaffected. The comment on the set and the description at the top of the file should mention the comparison, since they otherwise present Contains as the only use.

Tests should pin the direction first: swapping the two versions must swap the two collections. Next comes the equal case with both empty, and then a pair where each side has a fix the other lacks, built through the constructor, so that both collections are filled at once. A further check should confirm that Contains gives the same answers on both instances after a comparison. For the two static helpers, comparing known versions against what GetCobraVersion and GetClassicVersion report through Contains is enough, and it avoids repeating the fix lists in the test.

@@ -3,7 +3,9 @@
  * enables. The static helpers read the version from the processing method or take it directly,
  * then add the fix identifiers of each threshold the version reaches. They wrap the result in
  * AlgorithmVersion<T>, which keeps the mode, the version and the fixes, and answers membership
- * queries through Contains.
+ * queries through Contains. Two versions with the same fix type can also be compared: the
+ * result, AlgorithmVersionDifference<T>, holds the fixes that switch on and those that switch
+ * off between them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 		private readonly Version m_Version;
 		/// <summary>
 		/// A HashSet collapses duplicate fix identifiers and gives Contains a hash lookup instead
-		/// of a list scan.
+		/// of a list scan. GetDifferenceTo uses its set operations.
 		/// </summary>
 		private readonly HashSet<T> m_KnownFixes = new HashSet<T>();
 
@@ -49,6 +51,46 @@
 		public bool Contains(T fixId)
 		{
 			return m_KnownFixes.Contains(fixId);
+		}
+
+		/// <summary>
+		/// Determines which fixes switch on or off when moving from this version to the target.
+		/// </summary>
+		public AlgorithmVersionDifference<T> GetDifferenceTo(AlgorithmVersion<T> target)
+		{
+			// ExceptWith modifies its set, so both sides work on copies.
+			var enabledFixes = new HashSet<T>(target.m_KnownFixes);
+			enabledFixes.ExceptWith(m_KnownFixes);
+
+			var disabledFixes = new HashSet<T>(m_KnownFixes);
+			disabledFixes.ExceptWith(target.m_KnownFixes);
+
+			return new AlgorithmVersionDifference<T>(enabledFixes, disabledFixes);
+		}
+	}
+
+	/// <summary>
+	/// The fixes that differ between a current and a target version, in no particular order.
+	/// </summary>
+	internal class AlgorithmVersionDifference<T>
+	{
+		private readonly ICollection<T> m_EnabledFixes;
+		private readonly ICollection<T> m_DisabledFixes;
+
+		public AlgorithmVersionDifference(ICollection<T> enabledFixes, ICollection<T> disabledFixes)
+		{
+			m_EnabledFixes = enabledFixes;
+			m_DisabledFixes = disabledFixes;
+		}
+
+		public ICollection<T> EnabledFixes
+		{
+			get { return m_EnabledFixes; }
+		}
+
+		public ICollection<T> DisabledFixes
+		{
+			get { return m_DisabledFixes; }
 		}
 	}
 
@@ -105,6 +147,14 @@
 			return new AlgorithmVersion<CobraFix>(DetectionAlgorithmMode.Smart, cobraVersion, fixes);
 		}
 
+		/// <summary>
+		/// Compares the Smart fixes of two versions, seen from the current one.
+		/// </summary>
+		public static AlgorithmVersionDifference<CobraFix> GetCobraDifference(Version currentVersion, Version targetVersion)
+		{
+			return GetCobraVersion(currentVersion).GetDifferenceTo(GetCobraVersion(targetVersion));
+		}
+
 		public static AlgorithmVersion<ClassicFix> GetClassicVersion(IProcessingMethod processingMethod)
 		{
 			var classicVersion = processingMethod.AlgorithmVersions[DetectionAlgorithmMode.Classic];
@@ -135,5 +185,13 @@
 			// The mode is fixed to Classic, matching the Classic fix type.
 			return new AlgorithmVersion<ClassicFix>(DetectionAlgorithmMode.Classic, classicVersion, fixes);
 			}
+
+		/// <summary>
+		/// Compares the Classic fixes of two versions, seen from the current one.
+		/// </summary>
+		public static AlgorithmVersionDifference<ClassicFix> GetClassicDifference(Version currentVersion, Version targetVersion)
+		{
+			return GetClassicVersion(currentVersion).GetDifferenceTo(GetClassicVersion(targetVersion));
+		}
 	}
 }
